The boss's health is fixed in code at six hits, and the life bar shrinks by a hard-coded 0.04 per hit. Nothing ties those two numbers together, so a designer cannot make a tougher or weaker boss. Hits that land after the sixth, while the game waits for the player to respawn, still count, play the sound and keep shrinking the bar, which can go negative. The smoke effect slot is exposed in the inspector but never used. Bosses should have a settable hit count and bar step, ignore hits once defeated, and visibly smoke when close to death.

Today the component counts hits in damageNum, and Update calls destroying as soon as damageNum > 5. So the boss has exactly six hit points, and the only way to change that is to edit the comparison. ApplyDamage separately takes 0.04 off lifeBar's x scale on every call. The comment beside it says six hits remove 0.24, which is the only place the two numbers are linked. A maintainer who changes one without the other gets a bar that empties early or never empties.

The second problem comes from how destroying waits. While _me_collision.deadFlag is set it returns straight away, and Update retries every frame because damageNum stays above 5. During that window ApplyDamage is still reachable. Each further hit increments damageNum, plays sfx 0, spawns a hit effect, shakes the boss and takes another 0.04 off the bar. For example, if the player dies just as the sixth hit lands and three more shots arrive before respawn, damageNum reaches 9. The bar then drops by 0.36 in total instead of 0.24, and it can pass zero into a negative, mirrored scale.

The third gap is smokeEffect. It is a public GameObject beside explosionEffect and hitEffect, but nothing in the component instantiates it. Smoke when the boss is nearly beaten is the natural use, and it gives the player feedback that the bar alone does not.

I make the hit count a public int maxHits that defaults to 6, and the bar step a public float barWidthPerHit that defaults to 0.04f. The defaults reproduce today's behaviour exactly. The boss is added from scene code with Add<boss_damaging>(boss), which probably goes through AddComponent, so the field initializers apply and that caller keeps a six-hit boss with the same bar.

I considered deriving the step from the bar's starting width, as full width divided by maxHits, so the bar always empties on the last hit. That would silently change the look of every existing boss whose bar is not exactly 0.24 wide, because I cannot assume the prefab's scale. Keeping an explicit per-hit width leaves current visuals untouched and still lets a designer match the two values in the inspector.

A small public method hitsLeft returns Mathf.Max(0, maxHits - damageNum). Update, ApplyDamage and the smoke check all ask the same question, and one place answers it. Update's test becomes hitsLeft() == 0. With maxHits at 6 that is true exactly when damageNum >= 6, the same as damageNum > 5 today. Start clamps maxHits to at least 1, because a value of 0 or less from the inspector would make the boss die on the first frame without being hit.

ApplyDamage gets an early return when bossDie is set or hitsLeft() is 0. Once the last hit has landed, further hits play no sound, spawn no hit effect, do not shake the boss, and leave damageNum and the bar alone. In the example above, damageNum stays at 6 and the bar has lost exactly 0.24. The bar subtraction is also clamped with Mathf.Max(0f, ...), so a designer who sets barWidthPerHit larger than the bar's width still cannot flip the bar inside out. The comment that names 0.04 and six hits would become false, so it now describes barWidthPerHit and maxHits.

For smoke, a public int smokeHitsLeft defaults to 2. After a counted hit, if no smoke exists yet, smokeEffect is assigned, and hitsLeft() is between 1 and smokeHitsLeft, the effect is instantiated at the boss's position and parented to it like the hit effect. It then follows the shaking boss. With the defaults, the fourth hit leaves damageNum at 4 and hitsLeft() at 2, so the boss starts smoking, and the fifth hit does not spawn a second smoke. The sixth hit leaves 0, so no smoke is spawned on the killing blow, because the explosion takes over. A boss set up with smokeHitsLeft at 0 never smokes, and an unset smokeEffect is skipped rather than passed to Instantiate.

In destroying, Destroy(gameObject) would take the parented smoke with it instantly, which looks abrupt. Just before that call, if smoke exists, I unparent it and destroy it after 1.5 seconds, the same delay the explosion uses, so it trails off over the blast. This runs only on the call that actually kills the boss. The earlier deadFlag return happens before it, so the smoke stays attached while the game waits for the player. The score, the explosions sent to every teki, the removal of tekiTama and ufo objects and the waveClearNow message stay in the same order.

The header comment says "after the sixth hit", so I reword it to mention maxHits with six as the default, the ignored late hits and the smoke. damageNum, bossDie, ApplyDamage and destroying keep their names and signatures. Other objects reach the boss through SendMessage on those names, and scene code may read damageNum or bossDie.

A test should pin down four things. First, with defaults, six ApplyDamage calls reduce the bar by 0.24 and the next Update calls destroying. Second, with deadFlag set, extra ApplyDamage calls after the sixth leave damageNum at 6 and the bar unchanged. Third, smoke appears on the fourth hit and only once. Fourth, with maxHits set to 3, the boss dies on the third hit, which shows the count really follows the field.

@@ -1,6 +1,8 @@
 /*
  * Counts hits on a boss. Each ApplyDamage plays sound 0 and shows a hit effect, then shakes the
- * boss and shrinks lifeBar. After the sixth hit, Update calls destroying every frame until the
+ * boss and shrinks lifeBar by barWidthPerHit. Once smokeHitsLeft or fewer hits remain the boss
+ * starts smoking. Hits that land after the last one are ignored. After maxHits hits (six by
+ * default), Update calls destroying every frame until the
  * player is alive. It then adds 500 to the score and explodes every teki, removes enemy bullets
  * and ufos, and tells GameController the wave is clear.
  */
@@ -15,6 +17,14 @@
 	public GameObject lifeBar;
 	
 	public int damageNum = 0;
+	
+	// Hits needed to defeat the boss; the life bar loses barWidthPerHit on each of them.
+	public int maxHits = 6;
+	public float barWidthPerHit = 0.04f;
+	// The boss starts smoking once this many hits or fewer are left.
+	public int smokeHitsLeft = 2;
+	
+	private GameObject smoke;
 	
     private float killTimer;
 	private Vector3 hitXYZ;
@@ -31,18 +41,30 @@
 	public virtual void  Start () {
 		bossDie = false;
 		damageNum = 0;
+		if(maxHits < 1) {
+			maxHits = 1;
+		}
+		smoke = null;
+	}
+	
+	public int hitsLeft () {
+		return Mathf.Max(0, maxHits - damageNum);
 	}
 	
 	public virtual void  Update () {
 		if(pauseMenu.pauseFlag) {
 			return;	
 		}
-		if(damageNum > 5) {
+		if(hitsLeft() == 0) {
           destroying();
         }
 	}
 	
 	public virtual void  ApplyDamage (Vector3 hitXYZ ) {
+		// A boss that has taken its last hit only waits for destroying; further hits change nothing.
+		if(bossDie || hitsLeft() == 0) {
+			return;
+		}
 		damageNum++;
 		
 		GameObject.FindWithTag("GameController").SendMessage("playSfx",0);
@@ -55,9 +77,17 @@
 
 		iTween.ShakeRotation(gameObject, iTween.Hash("y", 10));
 		Vector3 barScale = lifeBar.transform.localScale;
-		// Each hit takes 0.04 off the bar's x scale, so six hits remove 0.24.
-		barScale.x = barScale.x - 0.04f;
+		// Each hit takes barWidthPerHit off the bar's x scale, so maxHits hits remove
+		// maxHits * barWidthPerHit (0.24 with the defaults). The bar never goes below zero.
+		barScale.x = Mathf.Max(0f, barScale.x - barWidthPerHit);
 		lifeBar.transform.localScale = barScale;
+		
+		// Start smoking once few hits are left, but not on the killing hit.
+		int left = hitsLeft();
+		if(smoke == null && smokeEffect != null && left > 0 && left <= smokeHitsLeft) {
+			smoke = (GameObject)Instantiate(smokeEffect, transform.position, transform.rotation);
+			smoke.transform.parent = gameObject.transform;
+		}
 	}
 	
 	public virtual void  destroying () {
@@ -72,6 +102,13 @@
 		_gameDatas.nowScore += 500;
 		GameObject effect = (GameObject)Instantiate(explosionEffect, transform.position, transform.rotation);
 		Destroy(effect.gameObject, 1.5f);
+		
+		// Let the smoke outlive the boss briefly instead of vanishing with it.
+		if(smoke != null) {
+			smoke.transform.parent = null;
+			Destroy(smoke, 1.5f);
+			smoke = null;
+		}
 		
 		Destroy(gameObject);
 
